The form the staff tests rebuild from a page is meant to be what a browser would send, but it is not. Text areas are missing, disabled fields and reset buttons are sent, a multiple list sends only one choice, and a list box with nothing chosen sends its first option. An option without a value sends none, a ">" inside a value loses it, and "checked" or "selected" counts anywhere in a tag. Make the rebuilt form match a browser's, in page order, with cases that pin this down, so whole-form posts can be trusted.

Form promises the fields as a browser sends them, and the staff test leans on that promise: it rebuilds the page's form, alters two values and posts everything back. If the rebuilt form differs from a real one, such a test can pass on a post no user could make, or miss a fault that only a full post would show. So I start by comparing what Form collects with the rules browsers follow.

The biggest gap is the text area. The present code runs one pass over input tags and a second over select elements, and nothing looks at textarea at all. A page with a multi-line field is therefore posted without it. The server probably keeps whatever it had stored in that case, so a test would never notice that the field fails to survive a round trip.

The second weakness is how flags are read. A checkbox counts as ticked when its whole tag contains the text checked, and an option counts as chosen when its tag contains selected. A box named unchecked is thus sent although nobody ticked it. Given a select whose first option has the value unselected and whose second, with value 2, is really selected, the present lines pick the first and send unselected, where a browser sends 2.

The third is where a tag ends. The input pattern stops at the first closing angle bracket, even inside a quoted value. Take an input named a with the value "1 > 0". The match ends after "1 >", the closing quote is never reached, Attr finds no value, and the field goes out as an empty string. With the new pattern a quoted value is consumed as a unit, so the same input gives a with 1 > 0. The bracket is legal inside an attribute, so I do not want to rely on every page encoding it.

Selects also deserve a closer look. The present code always takes one option: the first marked one, or else the first of all. That fits a drop-down, but not a multiple select, where every marked option is sent, nor a list box with a size above one, where an untouched list sends nothing. An option with no value attribute yields a null value today, whereas a browser falls back to the option's text.

One way would be to patch each of the two loops and add a third for text areas. I prefer a single pass whose pattern matches any of the three controls. It gives the fields in the order they stand on the page, as a browser does, and the checks for a missing name and for disabled are written once instead of three times. An HTML parser would be more thorough still, but it means a new dependency for a test helper that otherwise gets by with regular expressions.

For the flags I add a small helper, Has, beside Attr. It blanks every quoted value first and then looks for the attribute's name as a word of its own, followed by whitespace, an equals sign, a slash or the end of the tag. That way checked, checked="checked" and a flag standing last in the tag all count, while a class called disabled or a name containing checked does not. Attr cannot serve here, because it returns null for a flag written without a value.

The select rules go into Chosen, which receives the opening tag and the body. For a multiple select it returns all the marked options. For any other it keeps the last marked one, which is what browsers settle on if the markup wrongly marks several, and only when none is marked and the size is absent or 1 does it fall back to the first option. A multiple select with options 1 and 3 marked gives s=1 and s=3 under the new lines, where the present ones give only s=1.

Text areas have two quirks of their own. A newline directly after the opening tag belongs to the markup and is not part of the text, so it is dropped before decoding; otherwise each round trip could add an empty line. Line breaks inside the text are sent as carriage return plus line feed whatever the page used, so I normalise them. A body of a newline followed by "Hej &amp; d&aring;", a bare line feed and "vi ses" becomes "Hej & då", a CRLF and "vi ses".

Hidden inputs stay out, as they do now, and so do submit, button and image inputs. I leave that alone because the staff test adds btnUpdate to the post itself, and hidden state is probably carried by Browser, which is worth checking before anyone changes it. Reset joins the button-like types, since a reset button is never sent. A checked box without a value still gives on.

The staff test has to change with this. It turns the list into a dictionary, and ToDictionary throws when two fields share a name. Now that a multiple select can rightly give the same name twice, that would make the test depend on whether the page happens to have such a list. Keeping the list and replacing the two entries in place avoids it. It is also stricter: writing to a missing dictionary key quietly adds it, whereas FindIndex returning -1 makes the assignment throw, so a form without the staff group field fails. The check that the last name is Berg now uses Single, which also insists that the field occurs once.

Other tests use Form as well: one filters its result on Item1 and turns it into a list. The signature and the element type stay the same, so that compiles as before, but its posts may now carry text areas and leave out disabled fields. This is the intended difference. The same values should come back to the server, so I expect no change in outcome there, though that test should be run along with this one.

Some things I leave out on purpose. A disabled option inside an enabled select, or a control inside a disabled fieldset, is still treated as if it were enabled. Single-quoted attribute values are still not read by Attr. Supporting those would add rules without a clear need in these tests, and the pattern would drift further towards being a parser.

The new behaviour is best pinned with short pieces of HTML, because the live pages may not contain every kind of control and a literal shows exactly what is being claimed. A theory gives each piece along with the expected name and value pairs, joined into one string so that order and repetition are checked too. It covers the text area between two inputs, the drop-down default, the misleading unselected value, the multiple list, the untouched list box, the option without a value, and the checkbox, disabled and reset cases. These need neither the database nor a login.

@@ -1,9 +1,10 @@
 /*
  * Drives the admin's staff pages with a Browser and checks what they store in the database.
  * NewEmployee fills and posts the new-user form. Form rebuilds from page HTML the fields a browser
- * would send. Pick and Click replay link clicks as a GET or a postback. The test makes a group,
- * picks the new employee, changes the last name and the group in the rebuilt form, and posts the
- * whole form back.
+ * would send: inputs, selects and text areas, in page order. Pick and Click replay link clicks as a
+ * GET or a postback. One test makes a group, picks the new employee, changes the last name and the
+ * group in the rebuilt form, and posts the whole form back. The other gives Form short pieces of
+ * HTML and checks the fields it takes from them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The admin's staff pages: a user group made on ~/personalgrupper.aspx, a user picked on ~/personal.aspx,
-    /// edited and put in that group, as the pages post them back.
+    /// edited and put in that group, as the pages post them back; and the rebuilding of a page's form.
     /// </summary>
     public class UsersTests
     {
@@ -39,30 +40,42 @@
             return (userName, (string)row[0]);
         }
 
-        /// <summary>The form as a browser sends it: text fields with their values, checked boxes and radios, chosen options.</summary>
+        // The rest of a tag after its element name. A quoted value may hold a > that does not end the tag.
+        const string InTag = "\\b(?:[^>\"]|\"[^\"]*\")*";
+
+        /// <summary>The form as a browser sends it, in page order: text fields and text areas with their values,
+        /// checked boxes and radios, chosen options. A multiple select gives its name once for each chosen option.</summary>
         internal static List<(string, string)> Form(string html)
         {
             var fields = new List<(string, string)>();
-            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>"))
+            string controls = "(?s)(?<tag><input" + InTag + ">)|(?<tag><select" + InTag + ">)(?<body>.*?)</select>"
+                + "|(?<tag><textarea" + InTag + ">)(?<body>.*?)</textarea>";
+            foreach (Match m in Regex.Matches(html, controls))
             {
-                string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name"), value = Attr(m.Value, "value") ?? "";
-                // Nameless inputs are left out, as are hidden and button-like ones, since a
-                // browser sends no nameless field.
-                if (name == null || type == "hidden" || type == "submit" || type == "button" || type == "image")
+                string tag = m.Groups["tag"].Value, body = m.Groups["body"].Value, name = Attr(tag, "name");
+                // A browser sends neither a nameless control nor a disabled one.
+                if (string.IsNullOrEmpty(name) || Has(tag, "disabled"))
+                    continue;
+                if (tag.StartsWith("<select"))
+                {
+                    fields.AddRange(Chosen(tag, body).Select(v => (name, v)));
+                    continue;
+                }
+                if (tag.StartsWith("<textarea"))
+                {
+                    // A newline right after the tag is not part of the text, and line breaks are sent as CRLF.
+                    string text = HttpUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""));
+                    fields.Add((name, Regex.Replace(text, "\r\n?|\n", "\r\n")));
+                    continue;
+                }
+                string type = Attr(tag, "type") ?? "text", value = Attr(tag, "value") ?? "";
+                // Hidden and button-like inputs are left out; a caller adds the button it clicks.
+                if (type == "hidden" || type == "submit" || type == "button" || type == "image" || type == "reset")
                     continue;
                 if (type != "checkbox" && type != "radio")
                     fields.Add((name, value));
-                else if (m.Value.Contains("checked"))
+                else if (Has(tag, "checked"))
                     fields.Add((name, value == "" ? "on" : value));
-            }
-            foreach (Match m in Regex.Matches(html, "(?s)<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>"))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().ToList();
-                // The option marked selected is sent, or else the first, as for a single select in
-                // a browser; a select with no options sends nothing.
-                var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null)
-                    fields.Add((m.Groups[1].Value, Attr(chosen.Value, "value")));
             }
             return fields;
         }
@@ -74,6 +87,28 @@
             // &amp; comes back as &.
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>The values a select sends, given its opening tag and what stands inside it.</summary>
+        static IEnumerable<string> Chosen(string select, string body)
+        {
+            var options = Regex.Matches(body, "(<option" + InTag + ">)([^<]*)").Cast<Match>().ToList();
+            var chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            if (!Has(select, "multiple"))
+            {
+                // One option at most: the last one marked. With none marked a drop-down sends its
+                // first option, but a list box showing several rows sends nothing.
+                bool dropDown = (Attr(select, "size") ?? "1") == "1";
+                chosen = (chosen.Count > 0 ? chosen.Skip(chosen.Count - 1) : options.Take(dropDown ? 1 : 0)).ToList();
+            }
+            // An option without a value sends its text.
+            return chosen.Select(o => Attr(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim());
+        }
+
+        /// <summary>Whether the tag has the attribute, with or without a value; text inside quoted values does not count.</summary>
+        static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + name + "(?=[\\s=/>])");
         }
 
         /// <summary>Clicks a link that posts back (__doPostBack(target, argument)) whose argument is given.</summary>
@@ -111,21 +146,36 @@
             Assert.Contains(group, b.Get("personalgrupper.aspx").Text);
 
             Pick(b.Get("personal.aspx"), userId);
-            // ToDictionary lets the keyed edits below change posted values in place; it throws if
-            // two collected fields share a name.
-            var form = Form(b.Html).ToDictionary(f => f.Item1, f => f.Item2);
+            // The form stays a list, since a name may rightly occur more than once in it; the edits
+            // below throw if the field they change is not there.
+            var form = Form(b.Html);
             string last = b.Field("tbLastname"), staffGroup = b.Field("ddlStaffGroup");
-            Assert.Equal("Berg", form[last]);
+            Assert.Equal("Berg", form.Single(f => f.Item1 == last).Item2);
             Assert.Contains("value=\"" + groupId + "\"", b.Html);             // the new group is offered
-            form[last] = "Bergström";
-            form[staffGroup] = groupId;
+            form[form.FindIndex(f => f.Item1 == last)] = (last, "Bergström");
+            form[form.FindIndex(f => f.Item1 == staffGroup)] = (staffGroup, groupId);
             // Every other field goes back with its current value, which is why UserLevel is still
             // 100 below.
-            b.Post(form.Select(f => (f.Key, f.Value)).Concat(new[] { ("btnUpdate", "btnUpdate") }).ToArray());
+            b.Post(form.Concat(new[] { ("btnUpdate", "btnUpdate") }).ToArray());
 
             var user = Db.Row("SELECT LastName, fkEmployeeGroupId, UserLevel FROM tblUsers WHERE pkId = @id", ("@id", userId));
             Assert.Equal(new object[] { "Bergström", groupId, 100 }, user);
             Assert.Contains("Bertil Bergström", b.Get("personal.aspx").Text);
         }
+
+        [Theory]
+        [InlineData("<input name=\"a\" value=\"1 > 0\" /><textarea name=\"b\">\r\nHej &amp; d&aring;\nvi ses</textarea><input name=\"c\" value=\"2\" />",
+            "a=1 > 0|b=Hej & då\r\nvi ses|c=2")]
+        [InlineData("<select name=\"s\"><option value=\"1\">A</option><option value=\"2\">B</option></select>", "s=1")]
+        [InlineData("<select name=\"s\"><option value=\"unselected\">A</option><option selected=\"selected\" value=\"2\">B</option></select>", "s=2")]
+        [InlineData("<select multiple=\"multiple\" name=\"s\"><option selected value=\"1\">A</option><option value=\"2\">B</option><option value=\"3\" selected>C</option></select>", "s=1|s=3")]
+        [InlineData("<select size=\"4\" name=\"s\"><option value=\"1\">A</option></select>", "")]
+        [InlineData("<select name=\"s\"><option>K&ouml;k</option></select>", "s=Kök")]
+        [InlineData("<input type=\"checkbox\" name=\"unchecked\" value=\"1\" /><input type=\"checkbox\" name=\"c\" checked=\"checked\" />", "c=on")]
+        [InlineData("<input name=\"d\" value=\"1\" disabled=\"disabled\" /><input type=\"reset\" name=\"r\" value=\"x\" /><input name=\"e\" class=\"disabled\" value=\"2\" />", "e=2")]
+        public void FormTakesTheFieldsABrowserSends(string html, string sent)
+        {
+            Assert.Equal(sent, string.Join("|", Form(html).Select(f => f.Item1 + "=" + f.Item2)));
+        }
     }
 }
